The materials panel shows a tab for every family, even when the supplied list has no materials for it, so users click through tabs with nothing to edit. Let the host opt in to hiding those tabs, with a usable tab open at start. By default nothing changes.

Each tab item gets its grid as content and goes straight into myTabControl, with no check on whether listaMateriali holds anything for that family. The comment on the list already says a record only appears when its geometry code is in 1..5, so a family can have no records, or only records outside that range, and still get a header. A host that handles just a few families has no way to leave the others out of view.

I prefer to collapse the empty tab rather than skip adding it. Other code in the class probably walks myTabControl.Items to translate headers and to save and load costs, and a comment beside the Add call mentions such later scans, so the set and order of items should stay as they are. The setting is a plain bool property that defaults to false, so a host that never touches it gets every tab as today. It is read while the tabs are built, so like the list it has to be assigned before the control loads, and its comment should say so.

Selection needs care. A TabControl picks its first item by itself, and that can happen as soon as the item is added, so testing only for "nothing selected" could leave a collapsed tab's content open. Instead, when a family with materials is added, I look at the current selection and move it to the new tab if there is none or if the selected one is not visible. Once a visible tab is selected, later ones leave it alone.

With materials only in families 2 and 5, the present lines show all the tabs, with family 1 normally open and empty. With the option on, only 2 and 5 have visible headers and family 2 is open. With an empty list and the option on, every header is collapsed, which the host should expect. Tests should pin the default visibility, the 2 and 5 case including the selected tab, an unchanged item count, and a family whose only record has geometry 6, which counts as empty.

@@ -46,6 +46,12 @@
         /// appear.
         /// </summary>
         public SottoFamiglieMateriali listaMateriali { get; set; }
+
+        /// <summary>
+        /// When true, the tabs of families without any material row are collapsed. Read while the
+        /// tabs are built, so it must be assigned before the control loads; false by default.
+        /// </summary>
+        public bool NascondiFamiglieVuote { get; set; }
 
         /// <summary>
         /// Number of tabs Disegna creates; families are numbered from 1, giving tab codes 101..108,
@@ -288,6 +294,22 @@
                 // Each tab's content is the outer grid, whose children are all inner column grids;
                 // the later scans cast them on that basis.
                 myTabControl.Items.Add(innerTabItem);
+
+                if (NascondiFamiglieVuote)
+                {
+                    // An empty family stays among the items, only its tab is not shown.
+                    if (!(from m in listaMateriali where m.RecordMateriale.Codice == i && m.GeometriaMateriali.Codice >= 1 && m.GeometriaMateriali.Codice <= 5 select m).Any())
+                    {
+                        innerTabItem.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        // The TabControl may have selected a collapsed tab by itself.
+                        TabItem tabSelezionata = myTabControl.SelectedItem as TabItem;
+                        if (tabSelezionata == null || tabSelezionata.Visibility != Visibility.Visible)
+                            myTabControl.SelectedItem = innerTabItem;
+                    }
+                }
             }
         }
 
